The task service can complete, uncomplete or delete only one task per call. Anyone who wants to tick off or clear several tasks at once has to write their own loop, collect the null or false results and work out which ids did not go through. We want to hand the service a set of ids for each of these three actions and get back which ids succeeded and which failed. One failing task must not stop the rest, and a repeated id should be handled once. Existing single-task calls and ITaskService stay as they are.

The service works one task at a time. UnCompleteTaskAsync takes a single Guid and passes it to the repository, and the delete method builds its request around one id and ends in a bool. The header comment describes the class in the same terms: it turns repository responses into plain task data for reads, complete and uncomplete, insert, update and delete. Nothing there accepts a group of ids, although a to-do list is a natural place to tick several entries and act on them together.

A caller who wants that today writes the loop themselves, and the loop is less trivial than it looks. The outcome is signalled differently per action. According to the header comment, most methods turn a null response or a reported error into null, while delete answers true or false. So every caller has to remember which signal belongs to which action, keep a list of failures, and decide what to do when the same id turns up twice. That bookkeeping belongs next to the methods whose conventions it depends on.

I add three public methods, CompleteTasksAsync, UnCompleteTasksAsync and DeleteTasksAsync, each taking an IEnumerable of Guid. They share a private helper that runs an action per id and sorts the ids into two lists. The result is a small class, TaskBatchResult, with SucceededIds, FailedIds and an AllSucceeded shortcut that is true when nothing failed.

I considered returning only the failed ids, or a single bool. A bool throws away exactly what the caller needs in order to offer a retry, and a bare list of ids is easy to misread as the ones that worked. Two named properties remove that doubt. Returning the updated task items would suit complete and uncomplete, but delete has no item to return, so I keep the result to ids and let all three actions look alike.

The batch methods call the existing single-task methods instead of the repository. That way the rule for what counts as success lives in one place per action and cannot drift. It also means the batch inherits the present conventions, including the less obvious ones. For complete and uncomplete, an id succeeds when the single call returns a non-null item, so a response without errors but also without data is filed as failed. That is the same null a single caller gets, and I spell it out in the doc comment.

Delete has the opposite leaning. Its return expression is true when response?.Errors is null, which covers a null response as well as a response with no error collection. A null response therefore counts as a successful delete today, and the batch files that id under SucceededIds. I am not going to change that here, because single callers would get a different answer. The batch should agree with the single call, whatever one thinks of the rule.

The calls run one after another. Starting them all with Task.WhenAll would be quicker for long lists, but I do not know that the repository and its data sources tolerate overlapping calls, and that would have to be checked first. Running in sequence also keeps the result lists in the order the ids were given, which makes them predictable for a caller and simple to assert on.

Take ids A, B, A, where the repository reports an error for B. With the present methods a caller loops three times, deletes A, gets false for B, and then sends a second delete for an A that is already gone, which probably comes back as an error and makes A look like both a success and a failure. With DeleteTasksAsync the duplicates are dropped first, so two calls go out, SucceededIds holds A, FailedIds holds B and AllSucceeded is false. With an empty sequence no call goes out, both lists are empty and AllSucceeded is true.

The ids are copied into a list before the first call. A caller may well pass a lazy query over its own list of tasks, and that list may change while a call is awaited. Enumerating it live would then risk an InvalidOperationException halfway through, with some tasks already changed. Distinct followed by ToList settles both the duplicates and the copy in one line.

Exceptions are a separate matter from reported errors. The helper catches nothing, so if a call throws, the exception reaches the caller, the remaining ids are not attempted and no result is returned. Swallowing it and marking the id as failed would hide things like a lost connection behind an ordinary-looking result, and the single calls the batch relies on would let such an exception through in the places I touch. I state this in the helper's comment so that nobody expects a partial result in that case.

Existing callers are unaffected. The constructor is not touched, so both the transient registration under ITaskService and the tests that build the service directly, passing null for the session provider, keep compiling. The new methods never use the session provider, so that same setup can exercise them. What this does not do is put the methods on ITaskService: code holding only the interface needs them declared there before it can call them, and any other implementation of that interface would have to follow, so I leave that as its own step.

A test should pin down that a failure in the middle does not stop later ids, so with A, B and C where B fails I expect A and C in SucceededIds, in that order, and only B in FailedIds. It should also check that a repeated id leads to one repository call, that an empty sequence yields AllSucceeded, and that the source collection may be altered during the run. One case each for complete and uncomplete is enough to show that a null item ends up among the failures.

@@ -3,8 +3,10 @@
  * uncomplete, insert, update and delete. Most methods collapse a null response or any reported
  * error into a null result, so callers get null rather than error details. Adding a task first
  * asks the session provider for the current staff member, who is stamped as the creator.
+ * Complete, uncomplete and delete also accept several ids at once and report which went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mellatra.Core.Application.Sessions.Interfaces;
@@ -19,6 +21,28 @@
 
 namespace Mellatra.Core.Application.Tasks;
 
+/// <summary>
+/// Outcome of running one action on several tasks. Every distinct id that was passed in appears in
+/// exactly one of the two lists, in the order in which it was given.
+/// </summary>
+public class TaskBatchResult
+{
+    public TaskBatchResult(IReadOnlyList<Guid> succeededIds, IReadOnlyList<Guid> failedIds)
+    {
+        SucceededIds = succeededIds;
+        FailedIds = failedIds;
+    }
+
+    public IReadOnlyList<Guid> SucceededIds { get; }
+
+    public IReadOnlyList<Guid> FailedIds { get; }
+
+    /// <summary>
+    /// True when no id failed, which includes the case that no ids were given.
+    /// </summary>
+    public bool AllSucceeded => FailedIds.Count == 0;
+}
+
 public class TaskService : ITaskService
 {
     private readonly ISessionProvider _sessionProvider;
@@ -71,6 +95,15 @@
         return response.Data;
     }
 
+    /// <summary>
+    /// Completes the given tasks one after another. An id counts as failed when
+    /// <see cref="CompleteTaskAsync"/> returns null for it; the remaining ids are still tried.
+    /// </summary>
+    public Task<TaskBatchResult> CompleteTasksAsync(IEnumerable<Guid> ids)
+    {
+        return RunForEachAsync(ids, async id => await CompleteTaskAsync(id) != null);
+    }
+
     public async Task<TaskItemData?> UnCompleteTaskAsync(Guid id)
     {
         var response = await _taskRepository.UnCompleteTaskAsync(id);
@@ -82,6 +115,15 @@
         }
 
         return response.Data;
+    }
+
+    /// <summary>
+    /// Uncompletes the given tasks one after another. An id counts as failed when
+    /// <see cref="UnCompleteTaskAsync"/> returns null for it; the remaining ids are still tried.
+    /// </summary>
+    public Task<TaskBatchResult> UnCompleteTasksAsync(IEnumerable<Guid> ids)
+    {
+        return RunForEachAsync(ids, async id => await UnCompleteTaskAsync(id) != null);
     }
 
     /// <summary>
@@ -127,4 +169,40 @@
 
         return response?.Errors == null || !response.Errors.Any();
     }
+
+    /// <summary>
+    /// Deletes the given tasks one after another. An id counts as failed when
+    /// <see cref="DeleteTaskAsync"/> returns false for it; the remaining ids are still tried.
+    /// </summary>
+    public Task<TaskBatchResult> DeleteTasksAsync(IEnumerable<Guid> ids)
+    {
+        return RunForEachAsync(ids, DeleteTaskAsync);
+    }
+
+    /// <summary>
+    /// Runs the action once per distinct id and sorts the ids by its result. An exception from the
+    /// action is passed on to the caller, and the ids after it are not tried.
+    /// </summary>
+    private static async Task<TaskBatchResult> RunForEachAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<bool>> action)
+    {
+        var succeededIds = new List<Guid>();
+        var failedIds = new List<Guid>();
+
+        // Copied first, so the caller's collection may change while the calls are running.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (await action(id))
+            {
+                succeededIds.Add(id);
+            }
+            else
+            {
+                failedIds.Add(id);
+            }
+        }
+
+        return new TaskBatchResult(succeededIds, failedIds);
+    }
 }
